When a favourite is deleted from the list, the owning activity never learns about it. It cannot update its own state, such as showing an empty-list message once the last favourite is gone. The adapter should notify its owner after each successful delete.

Deletion is handled entirely inside the adapter. Btndelete_Click shows the confirm dialog. On the positive answer it calls model.Delete(item.Fav) and continues on uiScheduler. If t.Result > 0, it removes the matching entry from items by Fav.ID, shows a toast and calls NotifyDataSetChanged. Nothing outside the adapter is told. The activity that owns the adapter builds it, assigns items and reads items[e.Position] itself. So it clearly works with the same list, but it has no hook to learn that the list shrank.

I want a notification that fits the adapter's own job. Polling items.Count from the activity or wiring a DataSetObserver would also work. A DataSetObserver, though, fires for any NotifyDataSetChanged and does not say which favourite went away. A dedicated event carrying the deleted FavCategoryTemp is more direct. It only needs System's Action, which the file already imports. Subscribing stays optional, so the existing construction and assignment code in the activity keeps working unchanged.

The event fires only inside the t.Result > 0 branch, after NotifyDataSetChanged. A listener that checks items.Count therefore sees the list after removal. It runs on uiScheduler like the rest of the continuation, so the listener may touch views. The argument is the item rebuilt from the button's Tag, not the instance that was in items. Listeners should compare by Fav.ID. There is one edge case: the server may report success while no entry in items matches the ID. Then Remove(null) leaves the list unchanged, but the favourite is still gone on the server, so the event still fires. On the failure branch nothing is raised. progressDialog.Dismiss still runs afterwards on both branches. I copy the delegate to a local before invoking it, in keeping with the file's plain style.

Example: suppose items holds two entries and the user deletes the one with Fav.ID 7, and Delete returns 1. Today the list drops to one entry and the activity is not informed. With the event, a subscriber receives the item with Fav.ID 7 and sees items.Count equal to 1. If Delete returns 0, the failure toast shows and the subscriber is not called. A test should pin down both cases.

@@ -47,6 +47,15 @@
         public MType MType { get; set; }
 
         /// <summary>
+        /// Raised after the server reports a successful delete and the matching entry has been
+        /// removed from items, so the owning activity can react, for example when the list
+        /// becomes empty. It runs on the scheduler captured at construction, after
+        /// NotifyDataSetChanged. The argument is the item rebuilt from the delete button's Tag,
+        /// so compare it by Fav.ID rather than by reference.
+        /// </summary>
+        public event Action<FavCategoryTemp> FavouriteDeleted;
+
+        /// <summary>
         /// Captured when the adapter is constructed, so construction must happen on the UI thread
         /// for the delete continuation to run there.
         /// </summary>
@@ -194,6 +203,11 @@
                         Toast.MakeText(mycontex, "آیتم از لیست علاقمندی حذف گردید", ToastLength.Long).Show();
                         NotifyDataSetChanged();
 
+                        // The owner is told only on success, after the list has changed.
+                        var handler = FavouriteDeleted;
+                        if (handler != null)
+                            handler(item);
+
                     }
                     else
                         Toast.MakeText(mycontex, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
